The store tabs can only be changed by tapping a tab or swiping, so on desktop or in the editor there is no keyboard way to move between them. The left and right arrow keys should step to the neighbouring tab, like a swipe does, and only while the store accepts input.

Today `Update` does nothing but call `CheckUpdateStoreIndex` while `touchEnable` is true. That method only reacts to a single touch or to the mouse button. When a recorded start and end x are more than `100f * Constant.ratioWidth` apart, it calls `storeView.SetSelected(index - 1)` for a rightward move or `index + 1` for a leftward one. The bounds are `index > 0` and `index < StoreController.TAB_TITLE_ARRAY.Length - 1`. There is no keyboard path at all, so someone with a keyboard has to hit the tab buttons or drag with the mouse.

I want the arrow keys to reuse the same rule as the swipe. They should ask the view to select `index - 1` or `index + 1`, and `index` itself should change only through `Init` and the Show* handlers, as it does now. The check belongs inside the `touchEnable` branch of `Update`. Other code sets `TouchEnable` to false while something sits on top of the store, and keys should be blocked then just like swipes. I could pull the bound checks into a shared helper for both the swipe and the keys. That would mean rewriting the swipe block for a two-line saving, so I keep the conditions inline and mirror the existing ones exactly.

`GetKeyDown` fires once per press, so holding a key moves one tab, not one tab per frame. The left arrow maps to the same direction as swiping right, toward lower indexes. Left and right are checked with else-if, so pressing both in one frame only goes left. The first and last tabs simply ignore the key that would leave the range. Presses arrive on the same frame as a possible swipe evaluation, but each key press issues at most one `SetSelected`. The class summary describes only swipes, so it needs a sentence about the keys.

Examples with index 0: the left arrow does nothing before and after, because `index > 0` fails. The right arrow does nothing today and now calls `SetSelected(1)`. With index 2, the right arrow is ignored because 2 is not below `TAB_TITLE_ARRAY.Length - 1`, which is 2, and the left arrow selects 1. A test should pin down both edges and check that keys are ignored after `TouchEnable = false`.

@@ -3,8 +3,9 @@
 /// builds one goods widget per diamond shop entry, wires each tab to a Show* handler and selects
 /// the starting tab, after which the object is pushed onto the parent controller. While touchEnable
 /// is true, each Update records where a press below a height line starts and ends on x. Once both
-/// values are nonzero, a swipe longer than 100·ratioWidth pixels selects the neighbouring tab. Back
-/// re-enables the common controller, may switch to the car view, then removes the store.
+/// values are nonzero, a swipe longer than 100·ratioWidth pixels selects the neighbouring tab, and the
+/// left and right arrow keys do the same one step at a time. Back re-enables the common controller,
+/// may switch to the car view, then removes the store.
 /// </summary>
 public class StoreController : AbstractController
 {
@@ -65,6 +66,21 @@
 		if (touchEnable)
 		{
 			CheckUpdateStoreIndex();
+			// Arrow keys step to the neighbouring tab with the same bounds as a swipe.
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+			{
+				if (index > 0)
+				{
+					storeView.SetSelected(index - 1);
+				}
+			}
+			else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+			{
+				if (index < StoreController.TAB_TITLE_ARRAY.Length - 1)
+				{
+					storeView.SetSelected(index + 1);
+				}
+			}
 		}
 		else
 		{
